Changing the start time of a schedule always resets its end to one hour after the new start, so moving a three-hour or multi-day event silently shortens it. The event should keep its length when its start time moves. One hour should remain the fallback when the current end lies before the start.

Today timePickerStart_ValueChanged ignores how long the event was. It sets timePickerEnd to the new time plus one hour, and puts the end date on the start date, or one day later when the new hour is 23. That suits a fresh one-hour entry, but any longer event is cut down: with 09:00 to 12:00 on one day, moving the start to 10:00 gives an end of 11:00. An event from the 1st at 09:00 to the 3rd at 17:00 collapses to the 1st at 11:00, and the user has to notice and restore both the date and the time.

The length can be worked out inside the handler, because the event arguments carry the old time as well as the new one, and only the start time has changed at that point. I join the start day with OldDateTime, join the end day with the end picker's time, and take the difference. Keeping a separate length field would mean refreshing it on every date or time pick, so computing it on demand is safer. It has to happen before timePickerEnd.Value is assigned, or the old end is already gone.

The new end is then one full DateTime, start plus length, used for both the end time and the end date. This makes the check for hour 23 unnecessary, since the addition crosses midnight by itself. The first example now ends at 13:00, and the second on the 3rd at 18:00. A one-hour event moved to 23:30 still ends at 00:30 the next day. Assigning DateTime on the existing CalendarDate is what the handler already does, so the choice between lunar and solar dates should be unaffected.

If the end currently lies before the start, there is no sensible length to keep, so I fall back to one hour; the same goes for a missing old time. An end equal to the start counts as a valid length of zero and stays so. Tests should pin down the three-hour case, the multi-day case, a two-hour event moved from 22:00 to 23:00 that ends at 01:00 the next day, and an end of 08:00 against a start of 09:00, where moving the start to 10:00 gives 11:00.

@@ -363,6 +363,21 @@
                 this.cb7.IsChecked = chs[6] == '1';
             }
         }
+        // Time from start to end before the start time moves; one hour when the end lies before
+        // the start.
+        private TimeSpan GetScheduleLength(DateTime? oldStartTime)
+        {
+            if (oldStartTime.HasValue)
+            {
+                DateTime start = this.datePickerStart.CalendarDate.DateTime.Date + oldStartTime.Value.TimeOfDay;
+                DateTime end = this.datePickerEnd.CalendarDate.DateTime.Date + this.timePickerEnd.Value.Value.TimeOfDay;
+                if (end >= start)
+                {
+                    return end - start;
+                }
+            }
+            return TimeSpan.FromHours(1);
+        }
         private int SetDateCycleWeek(bool isSetCycleName = true)
         {
             int dow = (int)datePickerStart.CalendarDate.DateTime.DayOfWeek;
@@ -562,9 +577,11 @@
         }
         private void timePickerStart_ValueChanged(object sender, Microsoft.Phone.Controls.DateTimeValueChangedEventArgs e)
         {
-            timePickerEnd.Value = e.NewDateTime.Value.AddHours(1);
-            // The end date follows the start date, a day later when the hour added passes midnight.
-            this.datePickerEnd.CalendarDate.DateTime = this.datePickerStart.CalendarDate.DateTime.AddDays(e.NewDateTime.Value.Hour == 23 ? 1 : 0);
+            // The schedule keeps its length: end time and end date move along, past midnight too.
+            DateTime start = this.datePickerStart.CalendarDate.DateTime.Date + e.NewDateTime.Value.TimeOfDay;
+            DateTime end = start + GetScheduleLength(e.OldDateTime);
+            timePickerEnd.Value = end;
+            this.datePickerEnd.CalendarDate.DateTime = end;
             this.datePickerEnd.Content = datePickerEnd.CalendarDate.ValueString;
         }
         private void datePickerEnd_ValueChanged(object sender, ECalendar.Common.CalendarDateValueChangedEventArgs e)
